The tab renderer only works for a strip docked along the top of its container. Every piece of geometry assumes the tabs stand on a baseline at the strip's last pixel row and open downward. Put the strip at the bottom of a form, or in a bottom tool strip panel, and the tabs still round their top corners and merge into the window edge instead of the content above. Tabs on a bottom-aligned strip should hang down from a baseline along the strip's top edge, mirroring the current look. Top-docked strips must render exactly as they do now.

The renderer paints a tab strip in two layers. The strip layer, OnRenderToolStripBorder, draws a one-pixel baseline at row e.AffectedBounds.Height - 1. It then paints over that row and the two rows inside it, Height - 2 and Height - 3. For the active tab (TabSelected) this merges the tab into the baseline and adds two small corner arcs. For a hovered tab (Selected) it covers part of the border. The item layer, OnRenderButtonBackground, draws each tab's outline as a path. The path starts at the item's bottom, climbs the left side, rounds the top-left corner with a 2x2 arc, crosses the top, rounds the top-right corner and comes back down. Finally it fills a gradient band near the top of the content and a solid colour below it.

All of this has one orientation: the closed, rounded edge of a tab is its top and the open edge meets a baseline at the bottom. For a strip docked at DockStyle.Top that is correct. For a strip at the bottom of a form, the tabs should point toward the content above them. Today they still show rounded tops, and their open ends run into the window's lower edge with the baseline under them. Nothing in the code looks at where the strip is placed, so the same picture appears in every position.

The program creates the renderer with a plain new TabToolStripRenderer() and assigns it to a strip. Whatever I do must keep that parameterless construction and must not change a single pixel for a top-docked strip. So the orientation has to be worked out from the strip at paint time, not passed in.

I see two ways to tell where the strip sits. The obvious one is ToolStrip.Dock == DockStyle.Bottom. A strip hosted in a ToolStripContainer is usually not docked itself, though. It sits in a ToolStripPanel, and the panel carries the Dock value. I check both: the strip's own Dock, and otherwise whether its Parent is a ToolStripPanel docked at the bottom. Both event argument types expose the strip as e.ToolStrip, so one private static helper, IsBottomAligned, serves both methods. It returns false for a null strip so that the top layout stays the default.

For the strip layer, three row positions are repeated literally: Height - 1, Height - 2 and Height - 3. I replace them with a small helper that counts rows from the baseline. For a top strip it gives Height - 1 - n, the same numbers as today. For a bottom strip it gives Y + n, so the baseline is the first row and the two inner rows are 1 and 2. The border method computes baselineRow, innerRow and outerRow once. The baseline, the three overpaint lines of the active tab, and the two hovered-tab lines then use these names and need no branch. The shadow line for the active tab runs from Y + 3 to Height - 4. With Y at 0 that range is its own mirror, so I leave it alone.

The corner arcs can't be expressed as rows alone, because the quadrant changes too. Today the left arc uses a 2x2 rectangle at Height - 3 with start 180 and sweep 90, which is the upper-left quarter. The right arc uses start 270, the upper-right quarter. Mirrored top to bottom, the rectangle moves to the first row and the quarters become lower-left (start 90) and lower-right (start 0), each still sweeping 90. I write this as an explicit if/else. A computed angle formula would be harder to check than four literal calls.

In OnRenderButtonBackground the two outline paths are near duplicates today. The active tab's path opens at tabBorder.Bottom. The hovered tab's path opens at tabBorder.Bottom + 2 so that it reaches past the item into the baseline area. Mirroring both inline would mean four copies of five path segments. I pull them into one helper that builds the path from the border rectangle, an overhang on the open edge, and the orientation. The active tab passes 0 and the hovered tab passes 2. The top branch reproduces today's segments exactly. The bottom branch mirrors each y as Bottom - y, since tabBorder starts at 0. The sides run from Top - overhang to Bottom - 2, the arcs sit at Bottom - 3, and the closing line runs along Bottom. The arcs are traced with negative sweeps, 180 to 90 and 90 to 0, so the path stays continuous in the same left-to-right order. The caller still disposes the path through its using block.

The active tab's two overpaint columns at Left + 1 and Right - 1 run between the open edge and two pixels short of the closed edge. Top: from Bottom up to Top + 2. Bottom: from Top down to Bottom - 2. I name the two ends openEdge and closedEdge, so both DrawLine calls read the same in either orientation.

The fill needs most care. With content rectangle (X, Y, W, H), a top tab gets a gradient band at Y - 1 with height 4, covering rows Y - 1 to Y + 2 from SelectedTabBackgroundBegin to SelectedTabBackgroundEnd. It then gets a solid End fill at Y + 3 with height H - 2. The existing comment says the two overlap by one row. In fact the band ends at Y + 2 and the fill begins at Y + 3, so I reword that comment while I am in the block. For a bottom tab the band moves to the content's far end, Bottom - 3 with height 4. The solid fill moves to Y - 1 with height H - 2. The gradient colours are swapped because LinearGradientMode.Vertical always runs from the rectangle's top to its bottom, and the lighter Begin colour belongs on the tab's closed edge.

For the hovered tab the fill today is (X - 1, Y - 1, W + 2, H + 4). That is one pixel beyond the content on the closed edge and three beyond it on the open edge. Mirrored, only the y changes, to Y - 3, so the three extra rows fall on the top side that now meets the baseline. The comment that explains this fill speaks of "one pixel up", which becomes false for the bottom case, so I restate it in terms of the closed and open edges. The 50x20 to 52x24 example stays valid.

A worked example on a 25-pixel strip, with an active tab at Bounds.Left 10 and Bounds.Right 70. Today the baseline runs along row 24, the tab colour covers 9 to 70 on row 24 and 10 to 69 on rows 23 and 22, and the arcs sit in rectangles at (9, 22) and (68, 22). The new lines give exactly those values when the strip is docked at top. Docked at the bottom, the baseline runs along row 0, the colour covers the same spans on rows 0, 1 and 2, and the arcs sit at (9, 0) and (68, 0) with starts 90 and 0. A second example, on a hovered tab with a content rectangle of (3, 4, 50, 20): the fill is (2, 3, 52, 24) at the top and (2, 1, 52, 24) at the bottom. In the bottom case it covers rows 1 to 24 and reaches three rows past the content's first row.

Left and right strips are out of scope. The tabs would need rotated text as well as geometry, and the current layout does not attempt that. For those docks IsBottomAligned returns false and the renderer keeps today's top-style drawing, so nothing gets worse. The class summary gains a sentence about bottom alignment so the documented behaviour matches.

A test should render a strip with a selected and a hovered TabStripButton into a bitmap, once docked at top and once docked at bottom. The top bitmap should be identical to the current output. The bottom bitmap should equal the top one flipped vertically, at least on the baseline and tab outline rows. A further case should host the strip in a bottom ToolStripPanel with its own Dock set to None and expect the bottom rendering.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Draws toolbar buttons that are TabStripButton items as tabs. A tab with TabSelected set is
     /// painted as the active tab, and one that is only hovered (Selected) is painted as the focused
-    /// tab. Other items fall back to the professional renderer.
+    /// tab. Other items fall back to the professional renderer. When the strip sits along the
+    /// bottom of its container (docked there, or hosted in a bottom ToolStripPanel) the tabs are
+    /// mirrored so they hang down from a baseline along the strip's top edge.
     /// </summary>
     public class TabToolStripRenderer : ToolStripProfessionalRenderer
     {
@@ -23,13 +25,20 @@
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // Render the line ACROSS the entire tool strip at the bottom to provide a foundation
-            // for the tabs to sit on top of.
+            // for the tabs to sit on top of. When the strip is bottom aligned the tabs hang down
+            // from the strip, so the line runs along the top instead.
+            bool bottomAligned = IsBottomAligned(e.ToolStrip);
+            int baselineRow = GetStripRow(e.AffectedBounds, 0, bottomAligned);
+            int innerRow = GetStripRow(e.AffectedBounds, 1, bottomAligned);
+            int outerRow = GetStripRow(e.AffectedBounds, 2, bottomAligned);
+
             System.Drawing.Pen borderPen = new System.Drawing.Pen(CalvaTro.UI.DisplayInformation.ColorTable.TabStripBorder);
             using (borderPen)
             {
-                // The baseline sits on the last pixel row (Height - 1). Every tab adjustment below
-                // paints over this row or the two rows above it, so it must be drawn first.
-                e.Graphics.DrawLine(borderPen, 0, e.AffectedBounds.Height - 1, e.AffectedBounds.Width, e.AffectedBounds.Height - 1);
+                // The baseline sits on the last pixel row (Height - 1), or on the first row when
+                // bottom aligned. Every tab adjustment below paints over this row or the two rows
+                // inside it, so it must be drawn first.
+                e.Graphics.DrawLine(borderPen, 0, baselineRow, e.AffectedBounds.Width, baselineRow);
 
                 for (int i = 0; i < e.ToolStrip.Items.Count; ++i)
                 {
@@ -42,12 +51,13 @@
                         using (selectedPen)
                         {
                             // Extend the highlighted color from the tab in the normal manner.
-                            e.Graphics.DrawLine(selectedPen, tab.Bounds.Left - 1, e.AffectedBounds.Height - 1, tab.Bounds.Right, e.AffectedBounds.Height - 1);
-                            // Rows Height - 2 and Height - 3 are one pixel narrower than the
+                            e.Graphics.DrawLine(selectedPen, tab.Bounds.Left - 1, baselineRow, tab.Bounds.Right, baselineRow);
+                            // The two rows inside the baseline (Height - 2 and Height - 3, or rows
+                            // 1 and 2 when bottom aligned) are one pixel narrower than the
                             // baseline row. This leaves the corner arcs below visible at both
                             // ends.
-                            e.Graphics.DrawLine(selectedPen, tab.Bounds.Left, e.AffectedBounds.Height - 2, tab.Bounds.Right - 1, e.AffectedBounds.Height - 2);
-                            e.Graphics.DrawLine(selectedPen, tab.Bounds.Left, e.AffectedBounds.Height - 3, tab.Bounds.Right - 1, e.AffectedBounds.Height - 3);
+                            e.Graphics.DrawLine(selectedPen, tab.Bounds.Left, innerRow, tab.Bounds.Right - 1, innerRow);
+                            e.Graphics.DrawLine(selectedPen, tab.Bounds.Left, outerRow, tab.Bounds.Right - 1, outerRow);
                         }
 
                         System.Drawing.Pen shadowPen = new System.Drawing.Pen(CalvaTro.UI.DisplayInformation.ColorTable.SelectedTabShadow);
@@ -58,13 +68,19 @@
                             e.Graphics.DrawLine(shadowPen, tab.Bounds.Right, e.AffectedBounds.Y + 3, tab.Bounds.Right, e.AffectedBounds.Height - 4);
                         }
 
-                        // Render an arc on the bottom left to provide a rounded corner for
-                        // the tab.
-                        e.Graphics.DrawArc(borderPen, tab.Bounds.Left - 1, e.AffectedBounds.Height - 3, 2, 2, 180, 90);
-
-                        // Render an arc on the bottom right to provide a rounded corner for
-                        // the tab.
-                        e.Graphics.DrawArc(borderPen, tab.Bounds.Right - 2, e.AffectedBounds.Height - 3, 2, 2, 270, 90);
+                        // Render arcs at both ends of the tab's open edge to provide rounded
+                        // corners where the tab meets the baseline. When bottom aligned the arcs
+                        // are mirrored onto the first rows of the strip.
+                        if (bottomAligned)
+                        {
+                            e.Graphics.DrawArc(borderPen, tab.Bounds.Left - 1, baselineRow, 2, 2, 90, 90);
+                            e.Graphics.DrawArc(borderPen, tab.Bounds.Right - 2, baselineRow, 2, 2, 0, 90);
+                        }
+                        else
+                        {
+                            e.Graphics.DrawArc(borderPen, tab.Bounds.Left - 1, outerRow, 2, 2, 180, 90);
+                            e.Graphics.DrawArc(borderPen, tab.Bounds.Right - 2, outerRow, 2, 2, 270, 90);
+                        }
                     }
                     else if (tab != null && tab.Selected)
                     {
@@ -78,9 +94,9 @@
                         e.Graphics.DrawLine(
                             borderPen,
                             tab.Bounds.Left,
-                            e.AffectedBounds.Height - 2,
+                            innerRow,
                             tab.Bounds.Right - 1,
-                            e.AffectedBounds.Height - 2);
+                            innerRow);
 
                         // Render a line across the bottom of the focused tab that colors in the same
                         // color as the tab and hides the border line that separates the focused tab
@@ -91,14 +107,14 @@
                         using (backgroundPen)
                         {
                             // The fill runs inset by one pixel at each end (Left + 1 to Right -
-                            // 2), so the border pixels drawn just above stay visible at the tab
+                            // 2), so the border pixels drawn just before stay visible at the tab
                             // edges.
                             e.Graphics.DrawLine(
                                 backgroundPen,
                                 tab.Bounds.Left + 1,
-                                e.AffectedBounds.Height - 2,
+                                innerRow,
                                 tab.Bounds.Right - 2,
-                                e.AffectedBounds.Height - 2);
+                                innerRow);
                         }
                     }
                 }
@@ -138,17 +154,11 @@
 
                 Rectangle tabBorder = new Rectangle(left, top, width, height);
 
-                using (GraphicsPath outerPath = new GraphicsPath())
-                {
-                    // Draw a rounded rectangle for the tab.
-                    outerPath.AddLine(tabBorder.Left, tabBorder.Bottom, tabBorder.Left, tabBorder.Top + 2);
-                    // The 2x2 arcs round the top corners. The straight edges start two pixels in
-                    // from each corner so they meet the arcs.
-                    outerPath.AddArc(tabBorder.Left, tabBorder.Top + 1, 2, 2, 180, 90);
-                    outerPath.AddLine(tabBorder.Left + 2, tabBorder.Top, tabBorder.Right - 2, tabBorder.Top);
-                    outerPath.AddArc(tabBorder.Right - 2, tabBorder.Top + 1, 2, 2, 270, 90);
-                    outerPath.AddLine(tabBorder.Right, tabBorder.Top + 2, tabBorder.Right, tabBorder.Bottom);
-
+                bool bottomAligned = IsBottomAligned(e.ToolStrip);
+
+                // Draw a rounded rectangle for the tab, open on the edge that meets the baseline.
+                using (GraphicsPath outerPath = CreateTabOutline(tabBorder, 0, bottomAligned))
+                {
                     System.Drawing.Pen borderPen = new System.Drawing.Pen(CalvaTro.UI.DisplayInformation.ColorTable.TabStripBorder);
 
                     using (borderPen)
@@ -162,43 +172,69 @@
                 using (tabPen)
                 {
                     // Overpainting the column just inside each side softens the anti-aliased
-                    // border against the tab fill.
+                    // border against the tab fill. The columns run from the open edge to two
+                    // pixels short of the closed edge, where the corner arcs begin.
+                    int openEdge = bottomAligned ? tabBorder.Top : tabBorder.Bottom;
+                    int closedEdge = bottomAligned ? tabBorder.Bottom - 2 : tabBorder.Top + 2;
+
                     e.Graphics.DrawLine(
                         tabPen,
                         tabBorder.Left + 1,
-                        tabBorder.Bottom,
+                        openEdge,
                         tabBorder.Left + 1,
-                        tabBorder.Top + 2);
+                        closedEdge);
 
                     e.Graphics.DrawLine(
                         tabPen,
                         tabBorder.Right - 1,
-                        tabBorder.Top + 2,
+                        closedEdge,
                         tabBorder.Right - 1,
-                        tabBorder.Bottom);
+                        openEdge);
                 }
 
                 e.Graphics.SmoothingMode = SmoothingMode.Default;
 
-                // Create a linear gradient effect for the tab - only render the stuff near the top for gradient.
+                // Create a linear gradient effect for the tab - only render the stuff near the
+                // closed edge (the top, or the bottom when bottom aligned) for gradient.
                 LinearGradientMode mode = LinearGradientMode.Vertical;
-                // Only a 4-pixel band starting one pixel above the content is a gradient. The
-                // solid fill starts at Y + 3, overlapping the band by one row so no gap shows
-                // between them.
-                Rectangle gradientTabBackground = new Rectangle(e.Item.ContentRectangle.X, e.Item.ContentRectangle.Y - 1, e.Item.ContentRectangle.Width, 4);
+                Rectangle content = e.Item.ContentRectangle;
+                Rectangle gradientTabBackground;
+                Rectangle solidTabBackground;
+
+                if (bottomAligned)
+                {
+                    // Mirror of the layout below: the band covers the last three content rows and
+                    // one row past them, and the solid fill covers the rest from one row above
+                    // the content.
+                    gradientTabBackground = new Rectangle(content.X, content.Bottom - 3, content.Width, 4);
+                    solidTabBackground = new Rectangle(content.X, content.Y - 1, content.Width, content.Height - 2);
+                }
+                else
+                {
+                    // Only a 4-pixel band starting one pixel above the content is a gradient. The
+                    // solid fill starts at Y + 3, directly after the band. Its height is
+                    // Height - 2, so the fill reaches one pixel past the content bottom.
+                    gradientTabBackground = new Rectangle(content.X, content.Y - 1, content.Width, 4);
+                    solidTabBackground = new Rectangle(content.X, content.Y + 3, content.Width, content.Height - 2);
+                }
+
+                // The vertical gradient always runs top to bottom, so the colors swap when the
+                // closed edge is at the bottom.
+                Color gradientTop = bottomAligned
+                    ? CalvaTro.UI.DisplayInformation.ColorTable.SelectedTabBackgroundEnd
+                    : CalvaTro.UI.DisplayInformation.ColorTable.SelectedTabBackgroundBegin;
+                Color gradientBottom = bottomAligned
+                    ? CalvaTro.UI.DisplayInformation.ColorTable.SelectedTabBackgroundBegin
+                    : CalvaTro.UI.DisplayInformation.ColorTable.SelectedTabBackgroundEnd;
 
                 using (LinearGradientBrush brush = new LinearGradientBrush(
                             gradientTabBackground,
-                            CalvaTro.UI.DisplayInformation.ColorTable.SelectedTabBackgroundBegin,
-                            CalvaTro.UI.DisplayInformation.ColorTable.SelectedTabBackgroundEnd,
+                            gradientTop,
+                            gradientBottom,
                             mode))
                 {
                     e.Graphics.FillRectangle(brush, gradientTabBackground);
                 }
-
-                // The height is Height - 2, so with the Y + 3 offset the fill reaches one pixel
-                // past the content bottom.
-                Rectangle solidTabBackground = new Rectangle(e.Item.ContentRectangle.X, e.Item.ContentRectangle.Y + 3, e.Item.ContentRectangle.Width, e.Item.ContentRectangle.Height - 2);
 
                 using (Brush solidTabColor = new SolidBrush(CalvaTro.UI.DisplayInformation.ColorTable.SelectedTabBackgroundEnd))
                 {
@@ -208,16 +244,19 @@
             }
             else if (toolPage != null && toolPage.Selected)
             {
-                // The fill extends one pixel left, one pixel up and two pixels wider than the
-                // content area, and four pixels taller. For example, a 50x20 content area gives a
-                // 52x24 fill. This covers the space between the content and the outline drawn
-                // next.
+                // The fill extends one pixel left, one pixel past the content on the tab's closed
+                // edge and three pixels past it on the open edge that meets the baseline. It is
+                // two pixels wider than the content area and four pixels taller. For example, a
+                // 50x20 content area gives a 52x24 fill. This covers the space between the
+                // content and the outline drawn next.
                 e.Graphics.SmoothingMode = SmoothingMode.Default;
+
+                bool bottomAligned = IsBottomAligned(e.ToolStrip);
 
                 // Fill the background of the focused tab.
                 Rectangle gradientTabBackground = new Rectangle(
                     e.Item.ContentRectangle.X - 1,
-                    e.Item.ContentRectangle.Y - 1,
+                    bottomAligned ? e.Item.ContentRectangle.Y - 3 : e.Item.ContentRectangle.Y - 1,
                     e.Item.ContentRectangle.Width + 2,
                     e.Item.ContentRectangle.Height + 4);
 
@@ -237,15 +276,10 @@
 
                 Rectangle tabBorder = new Rectangle(left, top, width, height);
 
-                using (GraphicsPath outerPath = new GraphicsPath())
-                {
-                    // Draw a rounded rectangle for the tab.
-                    outerPath.AddLine(tabBorder.Left, tabBorder.Bottom + 2, tabBorder.Left, tabBorder.Top + 2);
-                    outerPath.AddArc(tabBorder.Left, tabBorder.Top + 1, 2, 2, 180, 90);
-                    outerPath.AddLine(tabBorder.Left + 2, tabBorder.Top, tabBorder.Right - 2, tabBorder.Top);
-                    outerPath.AddArc(tabBorder.Right - 2, tabBorder.Top + 1, 2, 2, 270, 90);
-                    outerPath.AddLine(tabBorder.Right, tabBorder.Top + 2, tabBorder.Right, tabBorder.Bottom + 2);
-
+                // Draw a rounded rectangle for the tab. Its sides run two pixels past the open
+                // edge so they reach the baseline.
+                using (GraphicsPath outerPath = CreateTabOutline(tabBorder, 2, bottomAligned))
+                {
                     System.Drawing.Pen borderPen = new System.Drawing.Pen(CalvaTro.UI.DisplayInformation.ColorTable.TabStripBorder);
                     using (borderPen)
                     {
@@ -274,5 +308,62 @@
 
             base.OnRenderItemText(e);
         }
+
+        /// <summary>
+        /// Returns true when the strip sits along the bottom of its container, either docked there
+        /// directly or hosted in a bottom-docked ToolStripPanel. Tabs on such a strip hang down
+        /// from a baseline along the strip's top edge.
+        /// </summary>
+        private static bool IsBottomAligned(ToolStrip strip)
+        {
+            if (strip == null)
+                return false;
+
+            if (strip.Dock == DockStyle.Bottom)
+                return true;
+
+            ToolStripPanel panel = strip.Parent as ToolStripPanel;
+            return panel != null && panel.Dock == DockStyle.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the strip row that lies the given number of rows inside the baseline. The
+        /// baseline is the last row (Height - 1) normally, or the first row when bottom aligned.
+        /// </summary>
+        private static int GetStripRow(Rectangle bounds, int rowsFromBaseline, bool bottomAligned)
+        {
+            return bottomAligned
+                ? bounds.Y + rowsFromBaseline
+                : bounds.Height - 1 - rowsFromBaseline;
+        }
+
+        /// <summary>
+        /// Builds the outline of a tab: both sides and the closed edge, with 2x2 arcs rounding the
+        /// closed corners. The straight edges start two pixels in from each corner so they meet
+        /// the arcs. The sides extend the given number of pixels past the open edge.
+        /// </summary>
+        private static GraphicsPath CreateTabOutline(Rectangle tabBorder, int openEdgeOverhang, bool bottomAligned)
+        {
+            GraphicsPath path = new GraphicsPath();
+
+            if (bottomAligned)
+            {
+                path.AddLine(tabBorder.Left, tabBorder.Top - openEdgeOverhang, tabBorder.Left, tabBorder.Bottom - 2);
+                path.AddArc(tabBorder.Left, tabBorder.Bottom - 3, 2, 2, 180, -90);
+                path.AddLine(tabBorder.Left + 2, tabBorder.Bottom, tabBorder.Right - 2, tabBorder.Bottom);
+                path.AddArc(tabBorder.Right - 2, tabBorder.Bottom - 3, 2, 2, 90, -90);
+                path.AddLine(tabBorder.Right, tabBorder.Bottom - 2, tabBorder.Right, tabBorder.Top - openEdgeOverhang);
+            }
+            else
+            {
+                path.AddLine(tabBorder.Left, tabBorder.Bottom + openEdgeOverhang, tabBorder.Left, tabBorder.Top + 2);
+                path.AddArc(tabBorder.Left, tabBorder.Top + 1, 2, 2, 180, 90);
+                path.AddLine(tabBorder.Left + 2, tabBorder.Top, tabBorder.Right - 2, tabBorder.Top);
+                path.AddArc(tabBorder.Right - 2, tabBorder.Top + 1, 2, 2, 270, 90);
+                path.AddLine(tabBorder.Right, tabBorder.Top + 2, tabBorder.Right, tabBorder.Bottom + openEdgeOverhang);
+            }
+
+            return path;
+        }
     }
 }
